KillAllMaster treats all its minions as one crowd, whichever cast they came from. When casts overlap, wiping out one batch does not stop its revival while another batch lives, and a shared countdown lets a later batch revive far too soon. A countdown also survives a full wipe into the next cast.

Each cast's minions should stand or fall together: their own countdown from their first death, and no revival once none is left alive. A recast that kills existing minions should also cancel their pending revivals. Minions that went inactive should stop counting whenever new ones are summoned. Minions must still list every living minion.

The skill's idea is that the player must bring down the whole batch before the countdown ends, or the fallen come back. The present code keeps one living list, one dead list, one death count and one timer for the whole component. That matches the idea only while a single cast is in play. As soon as a second cast adds minions to the same lists, the rule quietly becomes "kill everything this caster has ever summoned", on a clock that belongs to nobody in particular.

Take _duration 5 and two casts of three minions each, both on the field, with _killExistingMinions off. A minion of the first cast dies at second 0, so _dieCount becomes 1 and the timer starts. Its two companions die at seconds 1 and 2. The first batch is now wiped out, but _minions still holds the three from the second cast, so the check for an empty list fails and the dead list stays. If one minion of the second batch dies at second 4, it joins the same dead list. At second 5 all four come back: three that should be gone for good, and one that waited a single second.

There is a second fault that needs no overlap. When the living list does empty, OnMinionDie clears the lists but leaves _startTimer and _timer as they are. Suppose a batch loses its first minion at second 0 and its last at second 2, and the caster casts again at second 3. OnCasting sets _dieCount to zero but does not touch the timer. A new minion that dies at second 4 is then revived at second 5, because the old countdown is still running.

The third case is the recast with _killExistingMinions on. The living minions are killed and their ids are dropped so that they are not revived, yet _deadMinions is left alone. A minion that fell just before the recast therefore still returns beside the new batch. That works against the evident aim of the option, which is to replace the old minions, so I treat it as part of the same problem.

All three share one cause: state that belongs to a cast is stored on the skill. I could patch each symptom by resetting the timer on a wipe and clearing the dead list on a recast, but overlapping casts would stay wrong, because a single list cannot tell which dead minion belongs with which living one. So I want a small private MinionGroup that holds its own Living list, Dead list and Timer, and a map from a living minion's instance id to its group.

The map takes over the job of the id set. OnMinionDie still rejects unrelated "hzero" messages with one lookup, and the same lookup now tells it which group has lost a member. _minions stays as the flat list behind the public Minions property, since the type and meaning of that property should not shift. Track and Untrack keep the flat list, the group and the map in step, so no caller has to remember three updates.

A separate started flag and death count become unnecessary. A group's countdown should run exactly while it has someone waiting to be revived, which is the same as Dead being non-empty. Update can test that directly, and RebirthGroup sets Timer back to zero before refilling Living. The next death after a revival then begins a fresh countdown, as it does today for a single batch.

I make the group per cast and not per call to Summoning. OnSummon can run Summoning more than once if a casting animation carries the summon event several times, and today those waves share one fate. Keeping the current group in _castGroup and replacing it only in OnCasting preserves that. If an early wave is wiped out before a later wave of the same cast arrives, the group has been emptied and taken out of _groups, and Track registers it again with no dead and a zero timer.

Wipe-out then has one definition: a group whose Living is empty after inactive minions are dropped. The present code already sweeps out minions that became inactive without a death message, across the whole living list, after every tracked death. I keep that sweep over all groups in ReleaseLostGroups and finish each group there, so the death of a last member and the silent disappearance of a last member end the same way.

Pooling adds one wrinkle. PoolFactory.Spawn probably reuses inactive instances, so a minion that went inactive unnoticed could be handed out again to a new cast while an older group still lists it. With a single list that means a duplicate entry. With groups it would be worse: the older group would appear to have a living member forever. Running ReleaseLostGroups at the start of Summoning closes that. The visible effect is that Minions sheds inactive entries at a new summon as well as at a death, which seems right for a list of the living.

In OnCasting the order matters. Setting CurrentHealth to zero presumably raises "hzero" synchronously, so the map has to be empty before the kills begin. Clearing _groups and the map first, then walking _minions, means every message from those kills is ignored and nothing alters _minions during the walk. It also discards the waiting dead along with their groups, which is the wanted cancellation.

Going back to the first example with the new behaviour, the first batch is released at second 2 and never returns. The death in the second batch at second 4 starts that group's own Timer, and that minion comes back at about second 9, provided one of its companions is still alive. In the recast example, the minion that dies at second 4 also waits its full five seconds. A single batch that loses one minion at second 0 and another at second 2 still gets both back at second 5.

Initialising _groups, the map and _castGroup where they are declared is deliberate. Update now looks at _groups every frame instead of testing a flag first, and I would not want it to depend on UnityAwake having run. Nothing about the serialized fields changes, so a set-up such as the horde skill in the tests, with its "victory" casting animation and "summon" event, keeps loading as it does. _limitMinionNumber still only sizes a list, now just the one behind Minions, and its comment should say so.

Tests should pin down two overlapping casts: wipe one and check that only the other's dead return, each after its own _duration. They should also cover a wipe followed by a recast before the old countdown would have ended, a recast with _killExistingMinions on while a dead minion is waiting, and a casting animation with two summon events forming one group. A last check is that Minions holds exactly the living across groups after a death and again after a revival.

@@ -2,8 +2,9 @@
  * A skill that summons minions and revives them in groups. Casting summons from the prefab list
  * either at once or when the caster's casting animation reaches a named Spine event. Living
  * minions are tracked by instance id, and an "hzero" message for one of those ids moves that
- * minion to the dead list. The first death starts a timer, and when it reaches _duration every
- * minion on the dead list is reset and tracked again.
+ * minion to the dead list of its group. Each cast forms a group of its own: the first death in a
+ * group starts that group's timer, and when it reaches _duration every minion on the group's dead
+ * list is reset and tracked again. A group with no living minion left is never revived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class KillAllMaster : BaseSkill
     {
         /// <summary>
-        /// Here this only sets the starting capacity of the minion lists and is exposed through
-        /// LimitMinionNumber.
+        /// Here this only sets the starting capacity of the list behind Minions and is exposed
+        /// through LimitMinionNumber.
         /// </summary>
         [Range(1, 100)]
         [SerializeField]
@@ -26,6 +27,9 @@
         private bool _pooling = true;
         [SerializeField]
         private Summon.MinionPrefab[] _monsterPrefabs;
+        /// <summary>
+        /// Seconds from the first death in a group to the revival of that group's dead.
+        /// </summary>
         [SerializeField]
         private float _duration;
         [SerializeField]
@@ -43,16 +47,25 @@
         private Spine.EventData _summonEventData;
 
         /// <summary>
-        /// _minions holds living summoned minions and _minionIds mirrors their instance ids so
-        /// OnMinionDie can drop unrelated messages quickly; _deadMinions holds those waiting to be
-        /// revived.
+        /// The minions of one cast. Dead holds those waiting to be revived, and Timer runs only
+        /// while Dead is not empty.
+        /// </summary>
+        private class MinionGroup
+        {
+            public readonly List<Character.Actor> Living = new List<Character.Actor>();
+            public readonly List<Character.Actor> Dead = new List<Character.Actor>();
+            public float Timer;
+        }
+
+        /// <summary>
+        /// _minions holds the living minions of all groups. _groupsByMinionId maps their instance
+        /// ids to their groups, so OnMinionDie can also drop unrelated messages quickly. _groups
+        /// holds every group with tracked minions, and _castGroup is the one the latest cast fills.
         /// </summary>
         private List<Character.Actor> _minions;
-        private HashSet<int> _minionIds;
-        private List<Character.Actor> _deadMinions;
-        private int _dieCount;
-        private bool _startTimer;
-        private float _timer;
+        private readonly Dictionary<int, MinionGroup> _groupsByMinionId = new Dictionary<int, MinionGroup>();
+        private readonly List<MinionGroup> _groups = new List<MinionGroup>();
+        private MinionGroup _castGroup = new MinionGroup();
 
         public KillAllMaster()
         {
@@ -77,8 +90,6 @@
         {
             base.UnityAwake();
             _minions = new List<Character.Actor>(_limitMinionNumber);
-            _deadMinions = new List<Character.Actor>(_limitMinionNumber);
-            _minionIds = new HashSet<int>();
 
             if (_pooling)
             {
@@ -106,54 +117,77 @@
         }
 
         /// <summary>
-        /// Example with three minions and _duration 5: the first dies, moves to the dead list and
-        /// starts the timer; a second dying two seconds later joins it; at five seconds both are
-        /// revived. If instead all three die first, the live list empties, the dead list is cleared
-        /// and none is revived.
+        /// Example with a cast of three minions and _duration 5: the first dies, moves to the
+        /// group's dead list and so starts its timer; a second dying two seconds later joins it; at
+        /// five seconds both are revived. If instead all three die first, the group is released and
+        /// none is revived, even while minions of other casts are alive.
         /// </summary>
         private void OnMinionDie(int id)
         {
-            if(_minionIds.Contains(id) == false)
+            MinionGroup group;
+            if(_groupsByMinionId.TryGetValue(id, out group) == false)
             {
                 return;
             }
 
-            for (int i = _minions.Count - 1; i >= 0; --i)
-            {
-                var minion = _minions[i];
+            for (int i = group.Living.Count - 1; i >= 0; --i)
+            {
+                var minion = group.Living[i];
                 if (minion.gameObject.GetInstanceID() == id)
                 {
-                    ++_dieCount;
-                    _minionIds.Remove(minion.gameObject.GetInstanceID());
-                    _minions.RemoveAt(i);
-                    _deadMinions.Add(minion);
+                    Untrack(group, i);
+                    group.Dead.Add(minion);
 
                     break;
                 }
             }
 
-            if (_dieCount == 1)
-            {
-                _startTimer = true;
-            }
-
-            // Minions that became inactive without a matching death message are dropped from
-            // tracking but not added to the dead list.
-            for (int i = _minions.Count - 1; i >= 0; --i)
-            {
-                var minion = _minions[i];
-                if(minion.gameObject.activeInHierarchy == false)
-                {
-                    _minionIds.Remove(minion.gameObject.GetInstanceID());
-                    _minions.RemoveAt(i);
-                }
-            }
-
-            if(_minions.Count == 0)
-            {
-                _minions.Clear();
-                _minionIds.Clear();
-                _deadMinions.Clear();
+            ReleaseLostGroups();
+        }
+
+        private void Track(MinionGroup group, Character.Actor minion)
+        {
+            if (_groups.Contains(group) == false)
+            {
+                _groups.Add(group);
+            }
+
+            group.Living.Add(minion);
+            _minions.Add(minion);
+            _groupsByMinionId[minion.gameObject.GetInstanceID()] = group;
+        }
+
+        private void Untrack(MinionGroup group, int index)
+        {
+            var minion = group.Living[index];
+            group.Living.RemoveAt(index);
+            _minions.Remove(minion);
+            _groupsByMinionId.Remove(minion.gameObject.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Minions that became inactive without a matching death message are dropped from tracking
+        /// but not added to a dead list. A group left without living minions gives up its dead.
+        /// </summary>
+        private void ReleaseLostGroups()
+        {
+            for (int i = _groups.Count - 1; i >= 0; --i)
+            {
+                var group = _groups[i];
+                for (int j = group.Living.Count - 1; j >= 0; --j)
+                {
+                    if(group.Living[j].gameObject.activeInHierarchy == false)
+                    {
+                        Untrack(group, j);
+                    }
+                }
+
+                if(group.Living.Count == 0)
+                {
+                    group.Dead.Clear();
+                    group.Timer = 0.0f;
+                    _groups.RemoveAt(i);
+                }
             }
         }
 
@@ -163,24 +197,25 @@
 
             if(_killExistingMinions)
             {
-                // Ids are removed before health is set to zero, so any "hzero" these kills raise
-                // is ignored and they are not revived.
+                // Groups and ids are dropped before health is set to zero, so any "hzero" these
+                // kills raise is ignored. Minions already waiting to be revived are given up too.
+                _groups.Clear();
+                _groupsByMinionId.Clear();
+
                 for(int i = _minions.Count - 1; i >= 0; --i)
                 {
                     var minion = _minions[i];
                     if(minion != null)
                     {
-                        _minionIds.Remove(minion.gameObject.GetInstanceID());
                         minion.Health.CurrentHealth = 0.0f;
                     }
                 }
 
                 _minions.Clear();
-                _minionIds.Clear();
-            }
-
-            // Resetting the count makes the next death after this cast start the timer.
-            _dieCount = 0;
+            }
+
+            // Minions of this cast get their own group; surviving groups keep their timers.
+            _castGroup = new MinionGroup();
 
             // Movement stays blocked through the cast; OnExit lifts it only if no status tagged
             // BLOCK_MOVEMENT is on the caster.
@@ -229,11 +264,15 @@
         /// <summary>
         /// Spawns prefab.Amount instances of each prefab at a random point in _localBound offset by
         /// the caster's position, passed through MathUtils.Bound2D with the caster's movement
-        /// bound. DespawnOnDeath is cleared because RebirthAll resets dead minions in place, and
-        /// monster-team minions join GameManager.AllEnemies.
+        /// bound. DespawnOnDeath is cleared because RebirthGroup resets dead minions in place, and
+        /// monster-team minions join GameManager.AllEnemies. All minions of one cast share a group,
+        /// even if the summon event fires more than once.
         /// </summary>
         private void Summoning()
         {
+            // The pool may hand out an inactive instance that an earlier group still lists.
+            ReleaseLostGroups();
+
             foreach (var prefab in _monsterPrefabs)
             {
                 for (int i = 0; i < prefab.Amount; ++i)
@@ -261,8 +300,7 @@
                         actor.GetState<Character.ActorDeathState>().DespawnOnDeath = false;
                         actor.MovementEngine.MovementBound = Caster.MovementEngine.MovementBound;
 
-                        _minions.Add(actor);
-                        _minionIds.Add(go.GetInstanceID());
+                        Track(_castGroup, actor);
 
                         if (actor.TeamId == (int)Character.TeamManager.Team.monster)
                         {
@@ -296,39 +334,43 @@
 
         /// <summary>
         /// Needs an ActorPooling component on each dead minion; its Reset brings the minion back,
-        /// and the minion is tracked again.
-        /// </summary>
-        private void RebirthAll()
-        {
-            _startTimer = false;
-            _dieCount = 0;
-            _timer = 0.0f;
-
-            for (int i = 0; i < _deadMinions.Count; ++i)
-            {
-                var minion = _deadMinions[i];
+        /// and the minion is tracked again in the same group.
+        /// </summary>
+        private void RebirthGroup(MinionGroup group)
+        {
+            group.Timer = 0.0f;
+
+            for (int i = 0; i < group.Dead.Count; ++i)
+            {
+                var minion = group.Dead[i];
                 if (minion != null)
                 {
-                    _minions.Add(minion);
-                    _minionIds.Add(minion.gameObject.GetInstanceID());
+                    Track(group, minion);
                     minion.GetComponent<Framework.Character.ActorPooling>().Reset();
                 }
             }
 
-            _deadMinions.Clear();
-        }
-
-        /// <summary>
-        /// Counts time only after the first death; the timer restarts at zero after each revival.
+            group.Dead.Clear();
+        }
+
+        /// <summary>
+        /// Counts time for each group only after its first death; a group's timer restarts at zero
+        /// after each revival.
         /// </summary>
         private void Update()
         {
-            if (_startTimer)
-            {
-                _timer += Time.deltaTime;
-                if (_timer >= _duration)
-                {
-                    RebirthAll();
+            for (int i = 0; i < _groups.Count; ++i)
+            {
+                var group = _groups[i];
+                if (group.Dead.Count == 0)
+                {
+                    continue;
+                }
+
+                group.Timer += Time.deltaTime;
+                if (group.Timer >= _duration)
+                {
+                    RebirthGroup(group);
                 }
             }
         }
